The evaluation serializer can only turn a single evaluation type into a string and back. Anyone who wants to keep a selection of several lists in one string has to invent a format, and then runs into the fallback that turns None into the code of ArticleList. Please support writing a whole selection as one semicolon-separated string of the existing codes and reading it back. Order should be kept and repeats dropped. Values without a code of their own must be left out when writing, and unknown codes ignored when reading. Single-value results must not change.

The class converts exactly one EvaluationType to one numeric string and exactly one string back. The header describes that as a fixed table used in both directions, with codes 0 to 14 for the general lists and 20 to 24 for the loop lists. Nothing here covers a group of values, so code that wants to remember which lists are selected has to build its own text form around the two methods.

Building that form by hand looks trivial, but it has a trap. The writing side ends in a fallback that returns "0" for anything unmatched, and "0" is also the code of ArticleList. A naive join over a selection that contains None therefore writes a code that later reads back as ArticleList. A list nobody chose would appear in the restored selection, and nothing in the text would reveal the mistake.

The reading side does not help with a joined text either. Its documentation says that matching is exact ordinal equality, and its last statement returns None for unknown input. Passing "0;20" to it today gives None, because the whole text is compared with each code. The caller has to split the text first and then decide what a None in the middle of the pieces means.

I want both decisions made once, next to the table they depend on. So I add a pair of methods for several values, SerializeEvaluationTypes and DeserializeEvaluationTypes, and leave the single-value pair with its present signatures and results. Changing the "0" fallback itself would be the more direct cure for the None problem, but strings written that way are probably already stored somewhere, and existing callers may count on always getting a usable code.

The new pair should not carry a second copy of the codes. The header already warns that the two directions have to be changed together, and a third or fourth list of codes would make that harder to honour. Each piece therefore goes through the existing single-value methods. A list type that gains a code in both of them works in a joined string at once, with no further change to the new methods.

To recognise a value without a code of its own, I use the round trip instead of naming None explicitly. A small private helper writes the value, reads the result back and compares it with the start. None becomes "0", comes back as ArticleList and fails the comparison. ArticleList also becomes "0", but returns as itself and passes. This also catches an enum member that someone adds without giving it a code, which a plain check against None would miss.

Leaving such values out is better than throwing. The present methods never reject a value they do not know; they fall back quietly, and a selection that suddenly throws because it holds None would be out of character. The omission does lose information, so it belongs in the documentation of the writing method. The short remark on the single-value fallback also points to the different behaviour, since the two now sit side by side and treat None differently.

For the separator I take a semicolon, held in one constant that both directions share. All the codes are plain digits, so a semicolon cannot occur inside one. That becomes a rule for future codes as well, and the comment at the jump from 14 to 20 is the natural place for it, because it already tells the next person which numbers they must not reuse. Without a separator, codes of one and two digits could not be told apart.

Take a selection of ArticleList, None, LoopCableList and ArticleList again. Converting each value with the present method and joining the results gives "0;0;20;0", where the second zero is really None. The new writing method gives "0;20": None fails the round trip, and the second ArticleList is already there. Reading "0;20" back yields ArticleList followed by LoopCableList, which is the selection as it was meant.

For reading, consider "0;15; 1;20". The documentation of the single-value method says that "15" and " 1" match nothing, so both pieces give None and are skipped, and the result is again ArticleList and LoopCableList. I do not trim the pieces. The table is strict about its codes today, and a joined string that accepted spellings the single method refuses would make the same code mean two things in one class.

Empty input needs a clear meaning. An empty selection, or one holding only None, is written as an empty string, and reading an empty or null string returns an empty list. That keeps "nothing selected" distinct from "0", which stands for ArticleList. A stray separator, as in "0;;20" or "20;", produces an empty piece, and an empty piece also gives None and disappears, so a slightly damaged string still restores what it can.

Repeats are dropped in both directions, keeping the first position. On the writing side this keeps the text short, and on the reading side it protects against strings that something else assembled. Order is kept because it may matter to whoever shows the lists, and a sorted result would take that choice away. The lookup in the growing list is linear, but the header's ranges allow only twenty codes, so a separate set would add more code than it saves time.

One consequence deserves attention. If an older version of the program reads a string containing a code it does not know, the entry is dropped, and writing the selection back loses it for good. I accept that because the result is a list of enum values, and there is no value that could carry an unknown code along. A useful side effect is that a string holding one plain code reads as a selection of one, so text written by the single-value method can be passed to the new reader, although a "0" there may once have been None.

A test should pin down the points where the two forms differ. None alone is written as an empty string by the new method, while the single method still gives "0". The mixed selection above gives "0;20", and the damaged input above gives two entries in order. Null and empty text give an empty list, not null. The most valuable case walks every member of the enum except None through the joined form and expects the same sequence back, since that fails as soon as a member lacks a code or two members share one.

@@ -1,9 +1,13 @@
 /*
  * Converts EvaluationType values to and from numeric strings using one fixed table in both
  * directions. The codes are not contiguous: 0 to 14 cover the general lists and 20 to 24 the loop
- * lists, with 15 to 19 unused. Both methods must be changed together so that each code reads back
- * as the value that wrote it.
+ * lists, with 15 to 19 unused. Both single-value methods must be changed together so that each
+ * code reads back as the value that wrote it.
+ *
+ * A selection of several values can also share one string, as codes joined by a separator. That
+ * form is built on the single-value methods and has no table of its own.
  */
+using System.Collections.Generic;
 using BELDANOR.Enums;
 
 namespace BELDANOR.Helper;
@@ -11,8 +15,14 @@
 public class EvaluationSerializer
 {
     /// <summary>
+    /// Stands between two codes when several values share one string. Codes consist of digits
+    /// only, so it never occurs inside a code.
+    /// </summary>
+    private const char CodeSeparator = ';';
+
+    /// <summary>
     /// Any value not listed, including EvaluationType.None, falls through to "0", so it reads back
-    /// as ArticleList rather than None.
+    /// as ArticleList rather than None. SerializeEvaluationTypes leaves such values out instead.
     /// </summary>
     public static string SerializeEvaluationType(EvaluationType type)
     {
@@ -79,7 +89,8 @@
             return "14";
         }
         // Numbering jumps from 14 to 20 here; a new code must not reuse an existing number, or
-        // deserialization would return whichever value is checked first.
+        // deserialization would return whichever value is checked first. It must also consist of
+        // digits only, so that it can be told apart from CodeSeparator in a joined string.
         if(type == EvaluationType.LoopCableList)
         {
             return "20";
@@ -102,6 +113,39 @@
         }
         // The fallback for unmatched values shares code "0" with ArticleList.
         return "0";
+    }
+
+    /// <summary>
+    /// Writes several values into one string, as their codes in the given order, for example
+    /// "0;20". A repeated value is written once, at its first position. Values without a code of
+    /// their own, including EvaluationType.None, are left out, so they cannot read back as
+    /// ArticleList. If nothing remains, the result is an empty string.
+    /// </summary>
+    public static string SerializeEvaluationTypes(IEnumerable<EvaluationType> types)
+    {
+        List<string> codes = new List<string>();
+        foreach (EvaluationType type in types)
+        {
+            if (!HasOwnCode(type))
+            {
+                continue;
+            }
+            string code = SerializeEvaluationType(type);
+            if (!codes.Contains(code))
+            {
+                codes.Add(code);
+            }
+        }
+        return string.Join(CodeSeparator.ToString(), codes);
+    }
+
+    /// <summary>
+    /// A value has its own code if that code reads back as the same value. This is false for
+    /// everything that only reaches the "0" fallback, so no second list of codes is needed here.
+    /// </summary>
+    private static bool HasOwnCode(EvaluationType type)
+    {
+        return DeserializeEvaluationType(SerializeEvaluationType(type)) == type;
     }
 
     /// <summary>
@@ -195,4 +239,33 @@
         // ArticleList's code.
         return EvaluationType.None;
     }
+
+    /// <summary>
+    /// Reads a string written by SerializeEvaluationTypes and keeps the order of its codes. Each
+    /// code is matched as strictly as in DeserializeEvaluationType, so spaces around a code make
+    /// it unknown. Unknown and empty parts are ignored, and a repeated code counts once.
+    /// Empty or null input gives an empty list, never null.
+    /// </summary>
+    public static List<EvaluationType> DeserializeEvaluationTypes(string types)
+    {
+        List<EvaluationType> result = new List<EvaluationType>();
+        if (string.IsNullOrEmpty(types))
+        {
+            return result;
+        }
+        foreach (string code in types.Split(CodeSeparator))
+        {
+            EvaluationType type = DeserializeEvaluationType(code);
+            // None is never written to a joined string, so here it can only mean an unknown code.
+            if (type == EvaluationType.None)
+            {
+                continue;
+            }
+            if (!result.Contains(type))
+            {
+                result.Add(type);
+            }
+        }
+        return result;
+    }
 }
